When a template is filled from a list of name/value entries, any placeholder that has no entry is silently replaced by one fixed text. The caller gets a finished-looking string and cannot tell that a value was missing, which one it was, or where it belonged. Callers of ReplaceWithValues should be able to ask for such placeholders to stay in the result exactly as written, and to learn the names that had no entry, each once and in order of first appearance. Existing calls must keep giving the results they give today.

ReplaceWithValues runs the awbn() regex over a message and lets ValueReplacer.Evaluate decide what each match becomes. Evaluate walks the entries, returns the value of the first one whose name equals the key, and falls through to ahpr() when none does. That last return is where information gets lost: the key that failed is in hand, the original text is in match.Value, and both are dropped in favour of a fixed text.

The consequence is that the return value alone cannot tell success from partial success. Take a template with two placeholders whose keys are "a" and "x", and a list with one entry, "a" with value "1". Today the first becomes "1" and the second becomes ahpr(). If the list also held "x" with a value equal to ahpr(), the output would be identical. A caller who wants to complain about the missing "x", or supply it later, has nothing to work from.

Two things are useful here and they belong together: leaving the unfilled placeholder in place, and handing back the names that were not found. Keeping the text alone would force the caller to search the result for leftovers with the same regex, and a filled value that happens to look like a placeholder would confuse that search. Names alone would tell the caller what is missing but still destroy the spot where it belongs. Evaluate knows both facts at the same moment, so I collect them there in a single pass.

I considered adding optional parameters to the existing method, since it already has defaults for the field names. The names need a way out, though, and an out parameter cannot have a default. A caller-supplied list that may be null would work, but it makes the contract vaguer. An overload with a keepUnknown flag and an out list of names is clearer, and the four-parameter method stays as it is for callers and simply passes false and ignores the names. The web service code calls it with four arguments to build its function key, and that call still binds to the same signature, because the overload requires all six.

I also considered a separate method that only checks a template for missing names. It would need its own copy of the matching loop or a split of Evaluate, and a caller wanting both answers would scan the message twice. The overload gives the same answer in one run, whatever the flag says, so someone who only wants the check can discard the text.

With the new path and the same template and list, keepUnknown true gives "1" for the first placeholder and the second one's own matched text, untouched, with the names list holding just "x". With keepUnknown false the text is what it is today, "1" and then ahpr(), and the list still holds "x". When every key has an entry, both settings give the same text and the list comes back empty rather than null.

Returning match.Value puts back the whole match, so whatever the pattern takes in around the key survives, including any type text after a ':'. The reported name is the lookup key without that type text, since that is what a caller has to add to the list. Because the kept text is unchanged, the result can be filled again with a further list. One caution applies to such a second run: a value inserted in the first run that itself matches the pattern would be treated as a placeholder then.

Some smaller cases follow from the lookup. The comparison counts case, so an entry named "X" does not fill key "x", and "x" is reported. An entry that exists is found even if its value is empty, so it is not reported; missing means no entry, not no value. A key used three times without an entry is kept in all three places but listed once, so the replacer checks the list before adding. A plain List keeps the order of first appearance, and its linear search should be fine, as templates probably have few placeholders.

The replacer is created anew in each call, so the collected names cannot leak from one call into the next. I hand the list out after Replace has returned, when it is complete. The comment inside the loop that says an unmatched text is replaced by ahpr() is no longer true in every case, so the explanation moves to the point after the loop where the choice is made.

A test should pin down four things: the four-argument call gives the same text as the overload with keepUnknown false; with true, a template filled from an empty list comes back equal to the input; repeated missing keys are listed once in order of first appearance; and an entry with an empty value is not listed. A mixed template with one known and one unknown key covers both branches together.

@@ -6,7 +6,8 @@
  * pairs each remaining token with one segment and copies the segment captures into Variables.
  * Tokens and Variables must both be assigned before Matches runs, because nothing here creates
  * them. The static helpers build a pattern string or fill a template from ZmHashList name/value
- * entries.
+ * entries. A placeholder that no entry fills is replaced by a fixed text or, on request, left as
+ * it was written, and the names that had no entry can be handed back to the caller.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 using Newtonsoft.Json;
@@ -368,15 +369,34 @@
         }
         /// <summary>
         /// Every match of the awbn() regex in mesg is replaced by ValueReplacer.Evaluate. tranName
-        /// and tranVal name the fields that hold each entry's key and value.
+        /// and tranVal name the fields that hold each entry's key and value. A placeholder without
+        /// an entry becomes ahpr(); use the overload below to keep it or to learn its name.
         /// </summary>
         internal static string ReplaceWithValues(string mesg, ZmHashList tranList, string tranName = "name", string tranVal = "val")
+        {
+            List<string> unknownNames;
+            return ReplaceWithValues(mesg, tranList, tranName, tranVal, false, out unknownNames);
+        }
+        /// <summary>
+        /// Fills mesg like the method above and also reports the placeholders that have no entry.
+        /// With keepUnknown true such a placeholder stays in the result exactly as written, so the
+        /// text can be filled again from another list; with false it becomes ahpr().
+        /// unknownNames receives the keys without an entry under either setting, each once and in
+        /// order of first appearance. A key is the placeholder's name without the ':' and the type
+        /// text after it. The list is empty when every placeholder was filled. An entry that
+        /// exists but has an empty value counts as filled.
+        /// </summary>
+        internal static string ReplaceWithValues(string mesg, ZmHashList tranList, string tranName, string tranVal, bool keepUnknown, out List<string> unknownNames)
         {
             ValueReplacer replacer = new ValueReplacer();
             replacer.Values = tranList;
             replacer.KeyField = tranName;
             replacer.ValueField = tranVal;
-            return new Regex(Core2.ResourceKeys.awbn(), RegexOptions.None).Replace(mesg, new MatchEvaluator(replacer.Evaluate));
+            replacer.KeepUnknown = keepUnknown;
+            string filled = new Regex(Core2.ResourceKeys.awbn(), RegexOptions.None).Replace(mesg, new MatchEvaluator(replacer.Evaluate));
+            // Evaluate adds to the list while Replace runs, so it is complete only from here on.
+            unknownNames = replacer.UnknownNames;
+            return filled;
         }
         /// <summary>
         /// Each hash becomes its name, then ahyg(), then its value, and the pieces are joined with
@@ -401,6 +421,14 @@
             public ZmHashList Values;
             public string KeyField;
             public string ValueField;
+            /// <summary>
+            /// When true, a placeholder without an entry keeps its original text.
+            /// </summary>
+            public bool KeepUnknown;
+            /// <summary>
+            /// Keys that Evaluate looked up without finding an entry, each listed once.
+            /// </summary>
+            public readonly List<string> UnknownNames = new List<string>();
             internal string Evaluate(Match match)
             {
                 // Only the part of the named group before the first ':' is the key; for example
@@ -411,10 +439,17 @@
                     string name = hash.GetStringValue(KeyField);
                     string value = hash.GetStringValue(ValueField);
                     // The first entry whose key equals the lookup key, with case counted, wins.
-                    // With no match the text is replaced by ahpr().
                     if (name == key)
                         return value;
                 }
+                // No entry has this key. A placeholder may occur several times, but its name is
+                // recorded only the first time.
+                if (!UnknownNames.Contains(key))
+                    UnknownNames.Add(key);
+                // match.Value is the whole matched text, so returning it leaves the message
+                // unchanged at this place.
+                if (KeepUnknown)
+                    return match.Value;
                 return Core2.ResourceKeys.ahpr();
             }
         }
